Once a path is registered with TempFileManager, it stays registered until CleanUp deletes it or finds it gone. A caller who decides to keep an output or build folder, for inspection say, cannot take the registration back. Please add RemoveTempFile and RemoveTempFolder, which withdraw a path without touching the disk and report whether it was registered. Existing registration and CleanUp behaviour should stay the same.

The class keeps process-wide lists of paths and deletes them in CleanUp, which runs on request and also from the finalizer of the single instance. A path leaves the lists only by being deleted or by already being gone, and a failed deletion keeps it for the next pass. Registering is therefore a one-way decision. The shape compiler registers its build folder with ForceRecursiveDeletion, and its result class registers an msi file. If either should survive after all, a caller can only avoid registering it in the first place, and then it is left behind whenever the change of mind never comes.

I want two public methods that mirror the existing pair, RemoveTempFile and RemoveTempFolder. An alternative is a switch on CleanUp that skips certain paths, but the finalizer calls CleanUp by itself and has no caller to supply such a choice. Withdrawing the entry from the lists works for both routes and leaves CleanUp alone. Neither method deletes anything. Each returns a bool, so a caller can tell a successful withdrawal from a path that was never registered or has already been dropped.

Entries are stored as full paths, so the argument has to go through Path.GetFullPath before the lookup. Suppose the current directory is C:\work and out\a.msi is registered: the entry is C:\work\out\a.msi. Today nothing can take it off, and the next CleanUp tries to delete the file. With the new method, either spelling passed to RemoveTempFile gives true while the current directory is unchanged, and a second call gives false. The match is the plain string comparison of List.Remove, so a different letter case or a trailing separator on a folder counts as another path. I accept that rather than invent looser matching for removal alone.

Folders need one more decision, because there are two lists and one folder can be on both. I don't ask for a TempFolderType when removing: a caller who wants to keep a folder wants it kept whichever way it was registered, and leaving the recursive entry behind would still destroy it. Both removals must always run, so joining them with a short-circuiting "or" would be wrong. For a folder registered both ways, that would clear the first list, return true and leave the recursive entry in place. A null argument raises ProgrammingException around ArgumentNullException, so misuse fails loudly.

One limit belongs in the documentation: withdrawing a file doesn't protect it if it lies inside a folder still registered for recursive deletion. The header comment also needs a sentence, since it describes how paths leave the lists. Tests should pin down that a withdrawn file and a withdrawn folder survive CleanUp, that relative and absolute spellings match, that a folder registered under both types is fully released by one call, and that an unknown path returns false.

@@ -2,7 +2,8 @@
  * Keeps process-wide lists of temporary files and folders and deletes them in CleanUp. CleanUp
  * runs when called and from the finalizer of the single instance that the static constructor
  * creates. Paths are stored as full paths without duplicates. Anything that could not be deleted
- * stays listed for the next CleanUp, while paths already gone are dropped.
+ * stays listed for the next CleanUp, while paths already gone are dropped. RemoveTempFile and
+ * RemoveTempFolder take a path off the lists without deleting it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes a file off the list without deleting it. CleanUp still deletes it if it lies
+        /// inside a folder listed for recursive deletion. Returns false if it was not listed.
+        /// </summary>
+        public static bool RemoveTempFile(string file)
+        {
+            if (file == null)
+                throw new ProgrammingException(new ArgumentNullException("file"));
+
+            // Entries are full paths, so the argument is resolved the same way to match them.
+            file = Path.GetFullPath(file);
+            Log.Debug("Removing temp file \"{0}\" from list", file);
+            return _filesList.Remove(file);
+        }
+
+        /// <summary>
+        /// Takes a folder off the lists without deleting it, whichever TempFolderType it was added
+        /// with. Returns false if it was not listed.
+        /// </summary>
+        public static bool RemoveTempFolder(string folder)
+        {
+            if (folder == null)
+                throw new ProgrammingException(new ArgumentNullException("folder"));
+
+            folder = Path.GetFullPath(folder);
+            Log.Debug("Removing temp folder \"{0}\" from lists", folder);
+            // A folder can be on both lists, so both removals must always run.
+            bool wasListed = _foldersList.Remove(folder);
+            if (_recursiveFoldersList.Remove(folder))
+                wasListed = true;
+            return wasListed;
+        }
+
         public static void CleanUp()
         {
             Log.Debug("CleanUp temp files/folders...");
